Switching weapons in the middle of a reload throws away all the time already spent on it. When the player comes back to that weapon, the reload has to be started again and runs for its full length, even if it was almost done. Designers should be able to turn on, in the inspector, a mode where a reload cut short by a weapon switch carries on by itself for the time it had left once that weapon is selected again. Leave it off by default, so rounds play as they do now unless someone opts in.

A reload here is just a moment in game time: StartReloading sets reloadStopTime to Time.time plus ReloadTime, tells the player manager to play the reload and starts the recharge sound. Nothing records how far a reload has got, because nothing needs to as long as it runs to its end on the same weapon.

SwitchWeapon breaks that assumption. It moves currentWeaponIndex on first, then calls AbortReloading, and the comment there says plainly that switching cancels a reload without moving ammo into the cartridge. By that point the index already names the new weapon, so the old one keeps no trace of its reload. The player pays the full ReloadTime again on returning, and has to cause that reload as well, since SwitchWeapon starts none.

Suppose ReloadTime is 2 seconds and a reload starts at time 10, so it is due at 12. The player switches away at 11.5 and returns at 15. Under the present lines nothing is running at 15; if the player asks for a reload at once, it ends at 17. With the option on, the switch at 11.5 stores 0.5 seconds for that weapon, and its selection at 15 starts a reload that ends at 15.5. With the option off, nothing is ever stored and the result is still 17.

I keep the time left in a dictionary keyed by the weapon's index in the pack. A missing key says there is nothing to resume, so I need no extra sentinel value and no array sized before the first weapon is chosen. I prefer the index to the WeaponConfig as a key because I don't want to rely on how that class compares for equality. Letting the stop time simply keep running while the weapon is away is the other obvious route, but then a holstered weapon would reload itself, which is a much bigger balance change than not losing progress.

The saving has to be the first thing SwitchWeapon does, while currentWeaponIndex still points at the weapon being put away and reloadStopTime is still set. The very first call happens with the index at -1, but no reload is running then, so the IsReloading check returns before the index is used as a key. AbortReloading stays where it is and still cancels the running reload; only its comment grows, because the time left is now sometimes kept.

Resuming belongs at the end, after SetWeapon, WeaponChanged and the InventoryEventChangeWeapon event. Starting earlier would play the reload on the player before the new weapon is set. There is a catch: a listener, or the shoot manager, could probably cause a reload of its own during those calls. So the stored time is consumed inside StartReloading, through TakeReloadDuration, and not handed over by the resume step. Whoever starts the reload first gets the remaining time, and it can be used only once.

StartReloading can also return early, before it reaches the stop time. If that happens on resume, the stored time would linger and shorten some later, unrelated reload. The resume step therefore removes the entry after calling StartReloading, whatever came of it. When the reload did start, the entry is already gone and removing it again does no harm.

There is a narrow case at the end of a reload: the switch may arrive on a frame when the reload is already due but has not been completed. The difference is then zero or negative, so I clamp it to zero and still store it. On return the reload starts with no time left and is due immediately, which is fairer than making the player begin again over one frame. A resumed reload that is interrupted once more goes through the same path and stores its new, smaller remainder. If the pack holds a single weapon, a switch lands on the same index, and the reload carries on with what was left.

The resumed reload uses the normal start, so PlayerReload is called again and the recharge sound plays from its beginning. The animation is probably made for a full reload, so how a short remainder looks still has to be checked in the scene before anyone turns this on. That is one more reason to have it off by default. The host code that finds the InventoryManager only takes its transform, so a new private serialized field makes no difference to it.

A test should pin both settings. With the option off, switching away and back leaves no reload running, and the next one lasts the full ReloadTime. With it on, the 2-second example ends at 15.5, a second interruption keeps shrinking the remainder, and a reload of the same weapon after the resumed one finishes takes the full time again. I would add the refused start too, to show that no stale remainder survives it.

@@ -1,7 +1,8 @@
 /*
  * Singleton inventory for a round. It cycles through the scenario's weapon pack and keeps
- * cartridge and carried ammo on the current weapon's config. It also runs timed reloads and uses
- * consumables from two equipped slots with cooldowns. PostResolved builds the event controller,
+ * cartridge and carried ammo on the current weapon's config. It also runs timed reloads, which an
+ * inspector option lets continue after a weapon switch, and uses consumables from two equipped
+ * slots with cooldowns. PostResolved builds the event controller,
  * registers child usable items, loads the weapons and selects the first one, then subscribes
  * reload, weapon change and slot use to input events. Ammo changes, weapon switches and item use
  * are announced as inventory events to listeners added through AddListener.
@@ -57,6 +58,17 @@
         /// Starts at -1 so the first SwitchWeapon selects index 0.
         /// </summary>
         private int currentWeaponIndex = -1;
+        /// <summary>
+        /// When set, a reload cut short by a weapon switch continues with the time it had left once
+        /// that weapon is selected again. When not set, the progress is lost.
+        /// </summary>
+        [SerializeField]
+        private bool resumeInterruptedReloads = false;
+        /// <summary>
+        /// Seconds left on interrupted reloads, keyed by index in the weapon pack; a missing key
+        /// means there is nothing to resume.
+        /// </summary>
+        private readonly Dictionary<int, float> interruptedReloads = new Dictionary<int, float>();
         private readonly Dictionary<GoodsType, IUsableItem> consumables = new Dictionary<GoodsType, IUsableItem>();
         private ItemConfig[] equipedConsumables = {new ItemConfig(GoodsType.HealthPacks), new ItemConfig(GoodsType.AmmoBag)};
         /// <summary>
@@ -218,7 +230,7 @@
                 return;
             }
 
-            reloadStopTime = Time.time + ReloadTime;
+            reloadStopTime = Time.time + TakeReloadDuration();
             playerManager.PlayerReload();
             reloadSoundID = soundManager.Play(CurrentWeapon.RechargeSound, playerManager.GetProjectionMuzzlePoint());
         }
@@ -249,6 +261,8 @@
 
         private void SwitchWeapon()
         {
+            // Must run while the index still points at the weapon being put away.
+            RememberInterruptedReload();
             var weaponRackLength = weaponPack.Length;
             // An empty pack makes this integer modulo throw DivideByZeroException.
             currentWeaponIndex = (currentWeaponIndex + 1) % weaponRackLength;
@@ -263,11 +277,52 @@
             {
                 throw new System.Exception("No equipped weapons");
             }
-            // Switching cancels any reload in progress without moving ammo into the cartridge.
+            // Switching cancels any reload in progress without moving ammo into the cartridge; at
+            // most its remaining time has been kept above.
             AbortReloading();
             playerManager.SetWeapon(CurrentWeapon);
             shootManager.WeaponChanged();
             eventController.RaiseEvent(new InventoryEventChangeWeapon { Value = CurrentWeapon });
+            ResumeInterruptedReload();
+        }
+
+        private void RememberInterruptedReload()
+        {
+            if (!resumeInterruptedReloads || !IsReloading)
+            {
+                return;
+            }
+
+            // A reload that is already due but not finished yet is kept with no time left.
+            interruptedReloads[currentWeaponIndex] = Mathf.Max(0f, reloadStopTime - Time.time);
+        }
+
+        private void ResumeInterruptedReload()
+        {
+            if (!interruptedReloads.ContainsKey(currentWeaponIndex))
+            {
+                return;
+            }
+
+            StartReloading();
+            // If the start was refused, the kept time must not shorten a later reload.
+            interruptedReloads.Remove(currentWeaponIndex);
+        }
+
+        /// <summary>
+        /// Gives the time left on the current weapon's interrupted reload and forgets it, or the
+        /// full reload time when there is none.
+        /// </summary>
+        private float TakeReloadDuration()
+        {
+            float timeLeft;
+            if (!interruptedReloads.TryGetValue(currentWeaponIndex, out timeLeft))
+            {
+                return ReloadTime;
+            }
+
+            interruptedReloads.Remove(currentWeaponIndex);
+            return timeLeft;
         }
 
         private void SetNextWeaponIndex()
